On the Georgia general answers screen, someone who has changed several answers and wants to return to what is stored has to remember each earlier value and enter it again. The right-click menu deals with help, save and back, but offers no way to take changes back. Please add a menu choice that returns all five answers to the values last loaded or saved. It should say how many answers currently differ, and be unavailable when none do. Choosing it must write nothing to the return, and the user stays on the same screen.

The constructor takes a generated context menu and attaches click handlers to its help, save and back items. None of those three helps a user who has changed an answer by mistake and wants the stored value again. The screen also keeps no record of what it first showed, because the only private state near the top of the class is an error flag and two strings about filing status and exemption. Once an option is clicked or a code is overtyped, the earlier value survives only in ga_500.

I want one extra item in that same menu. A right-click choice fits because save and back are already offered there, and because a button on the form would need layout work in the designer part of the class. I place the item directly after the save item, since the two are opposites: one keeps the current answers and the other discards them.

The first design question is where the earlier values come from. One option is to query ga_500 again when the user asks for a restore. That looks simple, but an empty column probably leaves the designer's default in place during loading, so the same load code would leave a changed option untouched when its stored value is empty. A second query could also fail halfway and leave a mixture of old and new answers.

I therefore keep a copy of the five answers in memory. RememberSavedAnswers reads them from the controls themselves and not from the data row. This means a default that stands in for an empty column is remembered like any other value. It also means that later comparisons use the same properties on both sides, so any formatting the text box applies to its text cannot look like a change made by the user.

The copy has to be taken at the right moment. In the constructor I take it after the catch block of the load, so it is taken whether or not the load succeeded. If loading fails partway, the exception is logged as it is today, and the copy describes whatever the screen shows when it opens. That is the only sensible starting point in that situation, and the new item can always return to it.

A save moves the starting point, so the copy is refreshed there as well. I do this immediately after XMLQuery(strSQL) returns and before the history entry is inserted. If the update throws, the old copy stays, which is right because the new answers were not stored. If only the history insert throws, the answers are already written and the copy should match them. A successful save normally leads to another screen, so this matters only when the control stays up after writing, but without it the item could bring back values that are no longer stored.

The item's label carries a count, because restoring discards work and the user should know how much. CountUnsavedAnswers compares each of the five answers with its remembered value and adds one for each difference. With a count of zero the item is disabled and reads Restore Saved Answers. With two differences it reads Restore Saved Answers (2 changed).

I calculate the count when the menu opens, through the menu's Opening event. The alternative is to listen to change events on two option sets, two checkboxes and a text box, which means five subscriptions to keep in step for a label that is only seen while the menu is open. Opening fires before the menu is displayed, so the label and the enabled state are current each time the user looks at them.

Take an example where ga_500 holds 0 for ga_addr_change and 12 for ga_spl_program_code. The user selects the second address option, so CheckedIndex becomes 1, and types 1234 as the code. Today the menu offers nothing for this, and both fields have to be put back by hand from memory. With the new item the count is 2, and choosing it sets CheckedIndex to 0 and the text to 12. The next time the menu opens, the count is 0 and the item is disabled.

As a second example, suppose the booklet box is loaded unticked, then ticked and unticked again. A flag that is set on any change event would still claim that something is unsaved. Comparing values gives 0, so the item stays disabled, which is the honest answer. The program code is compared exactly, without trimming, because the update stores the text as typed, so a trailing space really is a difference if the text box keeps it.

Putting the values back is not quite enough on its own. If the discarded code was invalid, its error icon and background colour are probably still showing, and blnErrFlag may still be true. The handler therefore calls ValidateInputs("ALL") after restoring, so the marks and the flag belong to the restored text. If the stored code is itself invalid, the user sees the error for it, which is better than hiding it.

I do not ask for confirmation. The item has to be chosen deliberately from a menu, its label states how many answers will change, and only five short answers are at stake. The handler writes nothing to ga_500 and adds no history entry, so the stored return is exactly as it was before the choice. The authorize checkbox is included even though it can be hidden, because its value is still part of the update. A user cannot change it while it is hidden, so it should not add to the count.

Existing callers are unaffected. The page navigation creates this control with a parameterless constructor, and that signature stays. A Georgia test looks the control up by the name OBTABEXGenInfo, and the name does not change either. The existing menu items keep their keys and handlers. One point still has to be checked: the menu generator should return a fresh menu for each control, because otherwise the item would be inserted again every time the screen opens. The click handlers already attached to the menu depend on the same thing.

Tests should pin down the count and the restored values together. One case changes all five answers, opens the menu, expects 5 in the label, chooses the item and expects every control to hold its loaded value. Another starts from an empty option column and expects the designer's default to come back. A third enters an invalid code, restores, and expects the error to be gone when the loaded code is valid. A last case checks that ga_500 is unchanged after a restore, and that the item is disabled on a freshly loaded screen.

@@ -3,7 +3,8 @@
  * program code and two checkboxes) from the first row of ga_500 through XMLQuery, and writes them
  * back with an UPDATE when saved. The constructor also reads ind_label and ind_filing_status,
  * hides the authorize checkbox when either self-prep indicator is 1, wires the context menu and
- * buttons, and adds a back button when canShowBackButton("GA") allows it. Save & Continue runs
+ * buttons, and adds a back button when canShowBackButton("GA") allows it. A context menu item puts
+ * the five answers back as they were last loaded or saved. Save & Continue runs
  * ValidateInputs through VerifyAndSaveCustomerInfo, and only when blnErrFlag stays false does it
  * replace this control on its parent with the next screen, chosen by the address answer. Dispose
  * coordinates with static BraneNo flags: it saves again on tab changes, link navigation or return
@@ -31,6 +32,21 @@
         /// </summary>
         private string strFilingStatus = "";
         private string strExemptInd = "";
+        /// <summary>
+        /// The five answers as they were last loaded or saved. RememberSavedAnswers always sets
+        /// them together; CountUnsavedAnswers compares the controls with them, and the restore menu
+        /// item copies them back.
+        /// </summary>
+        private int intSavedAddrChange;
+        private int intSavedFoodStampInd;
+        private bool blnSavedBooklet;
+        private bool blnSavedAuthorizeDOR;
+        private string strSavedSplProgCode = "";
+        /// <summary>
+        /// Added to the context menu by the constructor; its text and Enabled state are refreshed
+        /// each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem tsmRestoreAnswers;
 
         #region Defined Methods Used by SR-8
         //Function constractor
@@ -52,6 +68,15 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXBackButton_ContextMenu);            
+            // The restore item sits directly below the save item. It starts disabled, and the
+            // Opening handler enables it once an answer differs from the saved one.
+            this.tsmRestoreAnswers = new ToolStripMenuItem("Restore Saved Answers");
+            this.tsmRestoreAnswers.Name = "restoreAnswersToolStripMenuItem";
+            this.tsmRestoreAnswers.Enabled = false;
+            this.tsmRestoreAnswers.Click += new System.EventHandler(this.JALVOTIXRestoreAnswers_ContextMenu);
+            int intSaveItemIndex = this.ContextMenuStrip.Items.IndexOfKey("saveButtonToolStripMenuItem");
+            this.ContextMenuStrip.Items.Insert(intSaveItemIndex + 1, this.tsmRestoreAnswers);
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.JALVOTIXContextMenu_Opening);
             DataTable dtind_label;
             // Defaults to 0, so an empty ind_label table counts as not self-prepared.
             int intSelfPrepReturnInd = 0;
@@ -106,6 +131,9 @@
                 // any field not yet set.
                 NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
             }
+            // Taken after the catch, so the copy matches what the screen shows even when loading
+            // failed partway.
+            this.RememberSavedAnswers();
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);                       
             // The context-menu back handler repeats this same check before it looks up the button
@@ -183,6 +211,44 @@
                     Parent.Controls["OBTABEXGenInfo"].Dispose();
                 }
             }
+        }
+        //Function to remember the answers as last loaded or saved
+        private void RememberSavedAnswers()
+        {
+            // Read from the controls and not from the data row, so a designer default that stands
+            // in for an empty column is remembered too.
+            this.intSavedAddrChange = rdoGAAddrChange.CheckedIndex;
+            this.intSavedFoodStampInd = rdoGaFoodStampInd.CheckedIndex;
+            this.blnSavedBooklet = chkGABooklet.Checked;
+            this.blnSavedAuthorizeDOR = chkGAAuthorizeDOR.Checked;
+            this.strSavedSplProgCode = this.txtGASplProgCode.JALVOTIXText;
+        }
+        //Function to count the answers that differ from the remembered ones
+        private int CountUnsavedAnswers()
+        {
+            int intChanged = 0;
+            if (rdoGAAddrChange.CheckedIndex != this.intSavedAddrChange)
+            {
+                intChanged++;
+            }
+            if (rdoGaFoodStampInd.CheckedIndex != this.intSavedFoodStampInd)
+            {
+                intChanged++;
+            }
+            if (chkGABooklet.Checked != this.blnSavedBooklet)
+            {
+                intChanged++;
+            }
+            if (chkGAAuthorizeDOR.Checked != this.blnSavedAuthorizeDOR)
+            {
+                intChanged++;
+            }
+            // Compared untrimmed, because the update stores the text as it was typed.
+            if (this.txtGASplProgCode.JALVOTIXText != this.strSavedSplProgCode)
+            {
+                intChanged++;
+            }
+            return intChanged;
         }
         //Function to Verify and Save customer data
         private void VerifyAndSaveCustomerInfo()
@@ -209,6 +275,9 @@
                     strSQL = (strSQL + ",ga_booklet='" + Convert.ToInt16(chkGABooklet.Checked) + "'");
                     strSQL = (strSQL + ",ga_authorize_DOR='" + Convert.ToInt16(chkGAAuthorizeDOR.Checked) + "'");
                     TalviRel.XMLConnect.XMLQuery(strSQL);
+                    // The answers are stored now, so a later restore returns to these; if XMLQuery
+                    // throws, the earlier copy is kept.
+                    this.RememberSavedAnswers();
                     // The history entry is recorded only after the update returns; if XMLQuery
                     // throws, the catch skips it. cmdJALVOTIXBack_Click later retrieves entries
                     // from this same history.
@@ -346,6 +415,34 @@
                 this.cmdJALVOTIXBack_Click(cmdJALVOTIXBack, e);
             }
         }
+        //Refreshes the restore item each time the context menu opens
+        private void JALVOTIXContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int intChanged = this.CountUnsavedAnswers();
+            this.tsmRestoreAnswers.Enabled = (intChanged > 0);
+            // The count tells the user how many answers the restore would discard.
+            if (intChanged > 0)
+            {
+                this.tsmRestoreAnswers.Text = "Restore Saved Answers (" + intChanged.ToString() + " changed)";
+            }
+            else
+            {
+                this.tsmRestoreAnswers.Text = "Restore Saved Answers";
+            }
+        }
+        //Restore saved answers using in context menu
+        private void JALVOTIXRestoreAnswers_ContextMenu(object sender, EventArgs e)
+        {
+            // Only the controls change here; nothing is written to ga_500 or to the history.
+            rdoGAAddrChange.CheckedIndex = this.intSavedAddrChange;
+            rdoGaFoodStampInd.CheckedIndex = this.intSavedFoodStampInd;
+            chkGABooklet.Checked = this.blnSavedBooklet;
+            chkGAAuthorizeDOR.Checked = this.blnSavedAuthorizeDOR;
+            this.txtGASplProgCode.JALVOTIXText = this.strSavedSplProgCode;
+            // Validated again so the error icon, the colour and blnErrFlag describe the restored
+            // code and not the discarded one.
+            this.ValidateInputs("ALL");
+        }
         //General infomation help button click event
         private void cmdHelp_Click(object sender, EventArgs e)
         {
